The window tests check that the second drop in a batch adds to the list, but only through the status count, not the entries themselves. They also never show what happens when a name already in the list is dropped again in a later drop, either the same file or another case from another folder. Both rules matter because duplicate names would collide on the machine, so the tests should pin them down.

Today `DroppedFilesAreCheckedAndSkippedOnesCounted` drops six paths at once and checks that only `teil_1.tap  (2 Bytes)` reaches `fileList` and that five are skipped. It then drops `Teil-2.TAP` and checks only that `statusLabel` reads "2 Datei(en) bereit.". That text shows the count is two. It does not show which entries are there or how the new one is formatted. A second drop that replaced the first entry with a duplicate, or that formatted the size wrongly, could still produce the right count.

The first gap is easy to close in the test itself. After the second drop I assert the whole `fileList` contents: `teil_1.tap  (2 Bytes)` followed by `Teil-2.TAP  (5 Bytes)`. "G0 X1" is five bytes, so that second entry follows the same name-two-spaces-size pattern the test already pins for the first one. The existing comment says the second drop adds rather than replaces, so I expect the new entry to come after the old one. I rewrite that comment to cover the entries as well as the count.

The second gap is about duplicates across drops. The first test covers a case-different name only inside a single drop, where `zweit/TEIL_1.TAP` is rejected next to `teil_1.tap`. The Clear test says the same name may be added again after clearing, which implies that without clearing it may not. No test pins that down. Folding it into the first test would blur what that test counts, so I write a separate fact instead. It drops `teil.tap`, drops the identical path again, then drops `zweit/TEIL.TAP`. After each of the later two drops I assert that `statusLabel` starts with "1 Datei(en) uebersprungen", using the same prefix form the first test uses for five. At the end I assert that `fileList` still holds only `teil.tap  (2 Bytes)`.

Here is the example. Under the current tests, a form that accepted the second drop of `teil.tap` would show two identical entries and "2 Datei(en) bereit." No test would object. With the new fact, the second drop must leave one entry and a skip message.

On edge cases: the duplicate file in the other folder gets different content, "G1 X2", so a wrongly accepted entry would show a different byte count. That makes any mix-up visible. The new test never shows the form, so it needs no `WaitForList`. The first test drops without showing the form for the same reason. It uses `Helpers.Shipped` and `Helpers.TempDir` the way the first test does, so no new helpers or imports are needed. No existing assertion is loosened.

@@ -66,8 +66,30 @@
         Assert.StartsWith("5 Datei(en) uebersprungen", Get<Label>(form, "statusLabel").Text);
 
         Drop(form, Path.Combine(directory, "Teil-2.TAP"));
-        // A second drop adds to the existing list rather than replacing it, giving 2.
+        // A second drop adds to the existing list rather than replacing it, giving 2. The new entry
+        // follows the first one; "G0 X1" is 5 bytes.
         Assert.Equal("2 Datei(en) bereit.", Get<Label>(form, "statusLabel").Text);
+        Assert.Equal(new[] { "teil_1.tap  (2 Bytes)", "Teil-2.TAP  (5 Bytes)" }, Get<ListBox>(form, "fileList").Items.Cast<string>());
+      }
+    }
+
+    [Fact]
+    public void LaterDropOfListedNameIsSkipped() {
+      string directory = Helpers.TempDir();
+      Directory.CreateDirectory(Path.Combine(directory, "zweit"));
+      File.WriteAllText(Path.Combine(directory, "teil.tap"), "G0");
+      File.WriteAllText(Path.Combine(directory, "zweit", "TEIL.TAP"), "G1 X2");
+
+      using (var form = new MainForm(Helpers.Load(Helpers.Shipped))) {
+        Drop(form, Path.Combine(directory, "teil.tap"));
+        // Dropping the same file again in a later drop counts as one skipped file.
+        Drop(form, Path.Combine(directory, "teil.tap"));
+        Assert.StartsWith("1 Datei(en) uebersprungen", Get<Label>(form, "statusLabel").Text);
+
+        // So does the same name in another case from another folder, in a drop of its own.
+        Drop(form, Path.Combine(directory, "zweit", "TEIL.TAP"));
+        Assert.StartsWith("1 Datei(en) uebersprungen", Get<Label>(form, "statusLabel").Text);
+        Assert.Equal(new[] { "teil.tap  (2 Bytes)" }, Get<ListBox>(form, "fileList").Items.Cast<string>());
       }
     }
 
